The quantity field on the PPS order page only respects the selected stock when the quantity is set by the page itself, through a list selection or the steppers. A quantity typed by hand is never checked, so a user can enter more than the chosen stock, a negative number or unreadable text. Choosing a stock can also raise a quantity the user had already lowered, because it is compared with the position's open quantity rather than with what is in the field. Every way of entering a quantity should end up at zero or more and within the selected stock.

Today the page keeps the quantity entry in check in exactly one place. `UpdateOpenQuantity` takes a requested decimal, lowers it to `SelectedStock.Stock` when a stock is selected and the request is larger, writes it into `txtQuantity.Text` using `jalmerexRES.Culture`, and asks the view model to refresh its button state. The list selection handler and both stepper handlers go through it, and the details page also calls it with the selected charge quantity. So every quantity the program writes itself is capped.

The entry also has a numeric keyboard, which invites typing. Nothing watches what is typed. There is no handler for `Completed` or `Unfocused` in this class, so a typed "9" while the selected stock is 5 simply stays "9". The header comment promises that the page "keeps the quantity entry text within the selected stock", and that is true only for values the code writes.

The `SelectedStock` setter has a second, quieter problem. It compares the new stock with `vm._PPSOrderPos.QuantityOpen` and, if the stock is smaller, writes the stock into the entry. It never looks at what the entry currently holds. Take a position with an open quantity of 5 where the user has already stepped down to 3, then picks a stock of 4 on the details page. The stock 4 is below 5, so the setter calls `UpdateOpenQuantity(4)` and the entry jumps from 3 up to 4. Choosing a stock raises the user's quantity. That cannot be right: choosing a stock should only cap. The opposite case fails too. With an open quantity of 5, a stock of 6 and a typed 8, the setter does nothing because 6 is not below 5, and the 8 stays although it is above the stock.

I want one rule for all of this: the quantity in the entry is never above the selected stock and never below zero, whether it comes from a stepper, a list selection, a stock choice or the keyboard. When the text cannot be read at all, it goes back to the last quantity the page knows was valid.

The core of the fix stays in `UpdateOpenQuantity`, since every code path already goes through it. I add a zero floor after the stock cap. That covers a decrement past zero and a typed minus sign. If `DataTypeFunctions.IncrementNumber` already stops at zero, which is probably so but still has to be checked, the floor is harmless. `UpdateOpenQuantity` also remembers the quantity it wrote in a private `_lastValidQuantity`. That gives a fallback for unreadable input without keeping a second copy of the stock logic. The order is cap first, then floor, so a negative stock also ends at 0 and not below it.

For typed input I subscribe to the entry's `Completed` and `Unfocused` events in the constructor, right after the keyboard is set. I do not rely on XAML wiring I would have to add elsewhere. Both events lead to one commit step. It parses the text and passes the result, or the remembered last valid quantity, to `UpdateOpenQuantity`. If both events fire, the second run finds text that is already normalised and writes the same value again, so running twice does no harm. Checking on every keystroke instead would fight the user mid-typing, since typing "1" on the way to "12" would already be rewritten, so completion and loss of focus are the right moments.

Parsing needs care. The text is written with `jalmerexRES.Culture`, so I read it back with that culture first. The number style must not allow thousands separators. `NumberStyles.Number` would read "1.5" as 15 in a culture whose group separator is a point, and "1,5" as 15 in the invariant culture. Those are silent wrong quantities, which are worse than a rejected input. So I allow only leading and trailing white space, a leading sign and a decimal point. Some numeric keyboards offer only a point as the decimal separator. For that reason, text that fails under the resource culture gets a second try with `CultureInfo.InvariantCulture`. With a comma culture, "1.5" fails the first try and reads as 1.5 on the second, and the entry is then rewritten as "1,5". Empty or unreadable text, such as "abc" or "1,5" under a point culture, gives no value, and the commit restores the last valid quantity. `CultureInfo` and `NumberStyles` need `System.Globalization`, so I add that import.

The `SelectedStock` setter now compares the stock with the quantity the entry holds. That is the parsed text, or the last valid quantity when the text is unreadable. In the comment's own example, stock 3 against an entered 5, the entry still becomes 3. In the example above, stock 4 against an entered 3, the old code writes 4 and the new code leaves 3 alone. Stock 6 against a typed 8 now writes 6 where the old code left 8. A side effect is that the setter no longer reads `vm._PPSOrderPos`. The old version threw when a stock was assigned before any position had been selected. The view model is still needed whenever a cap happens, because `UpdateOpenQuantity` calls `vm.RefreshButtonState`. I reword the header comment to say exactly that, instead of its claim that the setter reads the current position.

The view model reads `page.SelectedStock.WarehouseID` and `VariantID` when it works with the chosen stock. None of that changes, because the setter still stores the value first and only then checks the quantity. The details page still calls `UpdateOpenQuantity` with the charge quantity and then sets `SelectedStock`. It now gets the stock compared with the charge quantity it just wrote rather than with the open quantity, plus the floor.

The steppers start from `vm.CQuantityOpen`, not from the entry text. On some platforms, tapping a stepper button does not take focus away from the entry, so a typed value may not yet be committed when the step runs. I commit the entry text at the start of both stepper handlers, after the null check on the event args. If `CQuantityOpen` follows the entry through a binding, which is probably the case since the quantity text is the only input, the step then starts from the checked value. If it does not, the extra commit only rewrites the same text. I also update the stepper comment so that it names the zero floor next to the stock cap.

The selection handler needs no change. It still clears the stock when the position changes and then calls `UpdateOpenQuantity` with `DefaultRestQuantity`. That sets the remembered quantity for the new position, so a later unreadable entry falls back to that position's default and not to a value from an earlier one. Before any position is selected, the remembered quantity is 0. Unreadable text at that point becomes "0", which is the only sensible neutral value.

A test should pin down these cases. Stock 4 against an entered 3 keeps 3. Stock 3 against an entered 5 writes 3. A typed 9 with a stock of 5 becomes 5 after `Completed`, and the same happens after `Unfocused`. A typed "-2" becomes 0. A decrement from 0 stays at 0. Empty text and "abc" return to the last written quantity. With a comma resource culture, "1.5" becomes "1,5" and "1.234" becomes "1,234", not 1234. It should also check that assigning a stock before any position is selected no longer throws.

@@ -1,15 +1,17 @@
 /*
  * A Xamarin.Forms page for one PPS order that wires toolbar items to view-model commands, tracks
  * the selected order position and a selected stock entry, and keeps the quantity entry text within
- * the selected stock. Selecting a list item makes it the view model's current position and resets
- * the quantity to its default rest quantity. The stepper handlers change the view model's open
- * quantity through UpdateOpenQuantity, and scrolling to the last loaded item loads more data. The
- * view model must exist before SelectedStock is assigned, because the setter reads its current
- * position.
+ * the selected stock and at zero or above, whether the quantity comes from a stepper, a list
+ * selection, a stock choice or the keyboard. Selecting a list item makes it the view model's current
+ * position and resets the quantity to its default rest quantity. The stepper handlers change the
+ * view model's open quantity through UpdateOpenQuantity, a typed quantity is checked when the entry
+ * is completed or loses focus, and scrolling to the last loaded item loads more data. The view model
+ * must exist before SelectedStock is assigned, because a capped quantity refreshes its button state.
  */
 namespace elleDor.UX.PPS
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -28,16 +30,23 @@
         public PPSOrderViewModel vm;
         private Services.VO.Tools.ProductStockVO _ps;
 
+        // The quantity last written into the entry; unreadable typed text falls back to it.
+        private decimal _lastValidQuantity;
+
+        // Typed quantities are read without thousands separators, so "1.5" can never turn into 15.
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public Services.VO.Tools.ProductStockVO SelectedStock
         {
             get { return _ps; }
             set
             {
                 _ps = value;
-                // The entry is rewritten only when the new stock is below the position's open
-                // quantity; for example, stock 3 against an open quantity of 5 sets the entry to
-                // 3.
-                if (_ps != null && _ps.Stock < vm._PPSOrderPos.QuantityOpen)
+                // The entry is rewritten only when the new stock is below the quantity the entry
+                // currently holds; for example, stock 3 against an entered 5 sets the entry to 3,
+                // while stock 4 against an entered 3 leaves the 3 alone.
+                if (_ps != null && _ps.Stock < this.CurrentEnteredQuantity())
                 {
                     UpdateOpenQuantity(_ps.Stock);
                 }
@@ -51,6 +60,10 @@
             InitializeComponent();
 
             txtQuantity.Keyboard = Xamarin.Forms.Keyboard.Numeric;
+
+            // A typed quantity gets the same stock cap and zero floor as a stepped one.
+            txtQuantity.Completed += TxtQuantity_Completed;
+            txtQuantity.Unfocused += TxtQuantity_Unfocused;
 
             // The view model is both the binding context and the vm field that the event handlers
             // and the SelectedStock setter read.
@@ -143,8 +156,9 @@
 
         /// <summary>
         /// If the requested quantity exceeds the selected stock, the stock is used instead; for
-        /// example, a request of 8 against a stock of 5 writes "5". The text is formatted with the
-        /// resource culture, and the view model then refreshes its button state.
+        /// example, a request of 8 against a stock of 5 writes "5". A negative request writes "0".
+        /// The text is formatted with the resource culture, the written quantity is remembered as
+        /// the last valid one, and the view model then refreshes its button state.
         /// </summary>
         public void UpdateOpenQuantity(decimal NewQuantity)
         {
@@ -153,18 +167,73 @@
                 NewQuantity = this.SelectedStock.Stock;
             }
 
+            if (NewQuantity < 0)
+            {
+                NewQuantity = 0;
+            }
+
+            _lastValidQuantity = NewQuantity;
             txtQuantity.Text = NewQuantity.ToString(jalmerexRES.Culture);
             vm.RefreshButtonState();
         }
 
+        /// <summary>
+        /// The quantity the entry holds now: the typed text if it can be read, otherwise the last
+        /// quantity written into the entry.
+        /// </summary>
+        private decimal CurrentEnteredQuantity()
+        {
+            return ParseEnteredQuantity() ?? _lastValidQuantity;
+        }
+
+        /// <summary>
+        /// Reads the entry text with the resource culture and, failing that, with the invariant
+        /// culture. Empty or unreadable text gives null.
+        /// </summary>
+        private decimal? ParseEnteredQuantity()
+        {
+            var text = txtQuantity.Text;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            decimal value;
+            if (decimal.TryParse(text, QuantityStyles, jalmerexRES.Culture, out value)) return value;
+
+            // Numeric keyboards on some devices offer only a point as decimal separator.
+            if (decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out value)) return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the typed quantity through the stock cap and zero floor; unreadable text is
+        /// replaced by the last valid quantity.
+        /// </summary>
+        private void CommitEnteredQuantity()
+        {
+            UpdateOpenQuantity(ParseEnteredQuantity() ?? _lastValidQuantity);
+        }
+
+        void TxtQuantity_Completed(object sender, EventArgs e)
+        {
+            CommitEnteredQuantity();
+        }
+
+        void TxtQuantity_Unfocused(object sender, FocusEventArgs e)
+        {
+            CommitEnteredQuantity();
+        }
+
         void DecQuantity(object sender, EventArgs e)
         {
             // Both stepper handlers do nothing when the event args are null.
             if (e == null) return;
 
+            // A typed quantity that is still being edited is checked before stepping.
+            CommitEnteredQuantity();
+
             // The step starts from the view model's open quantity and uses the position's decimal
             // places. The flag is true here and false in IncQuantity, and the result still passes
-            // through the stock cap.
+            // through the stock cap and the zero floor.
             UpdateOpenQuantity(DataTypeFunctions.IncrementNumber(vm.CQuantityOpen, vm._PPSOrderPos.PosDecimals, true));
             CommonFunctions.Vibrate(0);
         }
@@ -173,6 +242,8 @@
         {
             if (e == null) return;
 
+            CommitEnteredQuantity();
+
             UpdateOpenQuantity(DataTypeFunctions.IncrementNumber(vm.CQuantityOpen, vm._PPSOrderPos.PosDecimals, false));
             CommonFunctions.Vibrate(0);
         }
